The music, sound and audio switches on the sound manager only take effect for cues started after they change. Turning music off while a track plays leaves it playing. Turning it back on after music was requested while off brings nothing back. Turning sound off leaves sounds that are already running, including the looping ones, audible. The switches should act at once. Turning music or audio off stops the current track, and turning it back on restarts the last requested track, even while it is still fading out. Turning sound or audio off stops every sound still playing. An options screen needs this to behave sensibly.

Today MusicEnabled, SoundEnabled and AudioEnabled are plain auto-properties. They are only read at the moment a cue starts. Play checks AudioEnabled && SoundEnabled before cue.Play(), and PlayMusic checks AudioEnabled && MusicEnabled before _Music.Play(). Nothing reacts when a flag changes later. The flags therefore gate new playback but never touch what is already running, which is not what a switch labelled "music off" promises.

Take the menu as an example. After PlayMusic("mus_menue"), the cue is playing. If MusicEnabled is then set to false, nothing happens and the track keeps playing. A further PlayMusic("mus_menue") returns early because the name matches and the cue is playing. The reverse case is no better. If music is off when PlayMusic("mus_menue") runs, _Music holds a cue that was fetched but never started, and _MusicName is set. Setting MusicEnabled back to true leaves silence until something else calls PlayMusic. The menu code probably calls it only once when the screen opens, so the silence lasts.

Sound effects have the same gap, with one more problem: most of them are not referenced anywhere after Play returns. Only cues requested with OnelyOneSound go into _CueList. Plain Play calls hand the cue back to the caller and forget it. Some callers keep the returned cue, but the manager itself cannot reach the untracked ones. So even if I wanted to stop everything when sound is switched off, I have no list to walk for the untracked ones.

The fix I want rests on the flags themselves. Each becomes a property with a backing field, and its setter applies the new state straight away. The MusicEnabled setter reapplies the music state. The SoundEnabled setter reapplies the sound state. AudioEnabled is the master switch, so it reapplies both. Each setter returns early when the value does not change, so setting the same value repeatedly does not restart the track. I also considered having Update compare the flags with their previous values every frame, the way it already does for MediaPlayer.GameHasControl. That pattern makes sense for the media state because nobody tells the game when that state changes. The flags, however, are set through our own properties, so reacting in the setter is simpler and takes effect without waiting a frame.

For music, the new ApplyMusicState does nothing if _Music is null or _MusicName is empty. StopMusic clears the name, and a track the game explicitly stopped must not come back just because a switch was toggled. When music is allowed and the game has media control, it calls PlayMusic(_MusicName). PlayMusic already returns early for a matching track that is still playing, and otherwise fetches a fresh cue and starts it. That is exactly the restart I need, including for the never-started cue left behind when PlayMusic ran while music was off. When music is not allowed and the cue is playing, it stops it with AudioStopOptions.AsAuthored, the same way StopMusic and Update do, and keeps _MusicName so the track can be resumed later.

I skip the restart when MediaPlayer.GameHasControl is false. If I called PlayMusic anyway, it would start the cue and immediately pause it, leaving a paused cue around. The existing branch in Update already calls PlayMusic(_MusicName) when control returns, and that call will honour the flags. So toggling music on while the player's own media is active simply defers to that path.

There is one awkward interaction with AsAuthored stops. A cue that is fading out probably still reports IsPlaying. If music is switched off and quickly back on, PlayMusic would see a matching name with IsPlaying true and return, and the fade would finish into silence. To cover this I add !_Music.IsStopping to the early-return condition in PlayMusic. A fading cue of the same name is then no longer treated as "already playing". The next check stops it again, which is harmless, and a fresh cue is started. Callers will notice one difference: PlayMusic on a track that is fading out after StopMusic now starts it again instead of doing nothing. The task asks for exactly that, and any caller asking for music at that moment clearly wants to hear it.

For sound, I add a list of cues that Play started without tracking, and add to it only when the cue is actually played and OnelyOneSound is false. Tracked cues already live in _CueList, so there is no need to keep them twice. ApplySoundState returns at once when sound is allowed. Otherwise it stops every playing cue in that new list and in _CueList.Values with AsAuthored, then clears the untracked list. It does not touch _CueList entries directly. Update already removes entries whose cue is no longer playing, so stopped tracked cues leave on the following frame. Turning sound back on restarts nothing. One-shot effects that were cut off should not replay late. Looping sounds such as "fx_tic" or "fx_make_coffe_boil" are requested with OnelyOneSound by their owners, which probably ask for them again while they are needed.

The new list must not grow without bound. Update gets a RemoveAll that drops cues no longer reporting IsPlaying, placed next to the existing _CueList pruning. The comment on the Play branch, which says a disabled sound is still tracked and returned but not started, remains true. The only change in that branch is the extra bookkeeping after cue.Play().

Initialize sets all three flags to true through the properties. With the backing fields starting at false, each setter sees a change and runs its apply step. At that point _Music is null, so ApplyMusicState returns immediately. When AudioEnabled is set, SoundEnabled is still false, so ApplySoundState walks its lists, which are still empty. Startup behaviour is therefore unchanged, and the flags read as before through their getters, so every caller that only reads or writes them still compiles and works.

Two concrete walk-throughs show the difference. Suppose "fx_make_coffe_boil" was started with OnelyOneSound and SoundEnabled is set to false. Today the boil keeps sounding until it ends on its own. With the new setter, the cue is stopped as authored and is removed from _CueList on the next Update, so a later request starts a fresh cue. Now suppose "mus_menue" plays and MusicEnabled goes false, then true again half a second later. Today the track never stops in the first place. With the change it is stopped on false. On true, PlayMusic sees a matching name but a cue that is stopping or stopped, so it starts a new "mus_menue" cue.

The header comment describes what the class does, and it now needs a sentence saying that the switches act on running cues at once. I update it accordingly. Stop, PreloadMusic and the media-control branch in Update keep their current shape.

A test should pin down several things. Setting MusicEnabled false stops a playing music cue but keeps the last name. Setting it true restarts that name unless StopMusic ran in between. Toggling music while the game lacks media control does not start anything until control returns. Setting SoundEnabled or AudioEnabled false stops both tracked and untracked playing cues, and finished untracked cues disappear from the new list after an Update. Setting a flag to the value it already has must not restart or stop anything.

@@ -3,7 +3,9 @@
  * every frame. Play skips a name already requested in the same frame, and for OnelyOne requests it
  * returns the still-playing tracked cue instead of starting another one. PlayMusic swaps the
  * single music cue. Update restarts or stops the music when the game gains or loses control of
- * media playback, prunes finished tracked cues and updates the audio engine.
+ * media playback, prunes finished tracked cues and updates the audio engine. The music, sound and
+ * audio switches act at once: turning one off stops what is playing under it, and turning music
+ * back on restarts the last requested music.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,54 @@
         bool LastMediaControlStateAllowed;
 
 
-        public bool MusicEnabled { get; set; }
-        public bool SoundEnabled { get; set; }
-        public bool AudioEnabled { get; set; }
+        bool _MusicEnabled;
+        bool _SoundEnabled;
+        bool _AudioEnabled;
+
+        /// <summary>
+        /// Turning music off stops the current music cue; turning it back on restarts the last
+        /// requested music.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return _MusicEnabled; }
+            set
+            {
+                if (_MusicEnabled == value)
+                    return;
+                _MusicEnabled = value;
+                ApplyMusicState();
+            }
+        }
+        /// <summary>
+        /// Turning sound off stops every sound cue that is still playing.
+        /// </summary>
+        public bool SoundEnabled
+        {
+            get { return _SoundEnabled; }
+            set
+            {
+                if (_SoundEnabled == value)
+                    return;
+                _SoundEnabled = value;
+                ApplySoundState();
+            }
+        }
+        /// <summary>
+        /// Master switch for music and sound.
+        /// </summary>
+        public bool AudioEnabled
+        {
+            get { return _AudioEnabled; }
+            set
+            {
+                if (_AudioEnabled == value)
+                    return;
+                _AudioEnabled = value;
+                ApplyMusicState();
+                ApplySoundState();
+            }
+        }
 
 
 
@@ -37,6 +84,8 @@
         Dictionary<string, Cue> _CueList = new Dictionary<string, Cue>();
         // sounds to remove
         Stack<string> _CueDel = new Stack<string>();
+        // sounds started without tracking, kept so they can be stopped when sound is turned off
+        List<Cue> _ActiveSounds = new List<Cue>();
 
         public SoundManager(Game game)
             : base(game)
@@ -85,7 +134,11 @@
             // With audio or sound disabled, the cue is still tracked and returned but is not
             // started.
             if (AudioEnabled && SoundEnabled)
+            {
                 cue.Play();
+                if (!OnelyOneSound)
+                    _ActiveSounds.Add(cue);
+            }
             if (OnelyOneSound)
                 _CueList.Add(Name, cue);
 
@@ -117,7 +170,8 @@
             // already playing
             if( _Music != null)
             {
-                if (_Music.Name == Name && _Music.IsPlaying)
+                // A cue that is fading out no longer counts as playing, so it is replaced.
+                if (_Music.Name == Name && _Music.IsPlaying && !_Music.IsStopping)
                     return;
                 if(_Music.IsPlaying)
                     _Music.Stop(AudioStopOptions.AsAuthored);
@@ -144,6 +198,49 @@
                 _Music.Stop(AudioStopOptions.AsAuthored);
         }
         private string _MusicName = "";
+
+        /// <summary>
+        /// Starts or stops the music cue so it matches the current switches.
+        /// </summary>
+        void ApplyMusicState()
+        {
+            // Music stopped through StopMusic stays stopped.
+            if (_Music == null || _MusicName == "")
+                return;
+
+            if (AudioEnabled && MusicEnabled)
+            {
+                // Without media control Update restarts the music once control returns.
+                if (MediaPlayer.GameHasControl)
+                    PlayMusic(_MusicName);
+            }
+            else if (_Music.IsPlaying)
+                _Music.Stop(AudioStopOptions.AsAuthored);
+        }
+
+        /// <summary>
+        /// Stops every sound cue still playing once sound or audio is turned off. Turning sound
+        /// back on starts nothing again; callers request their sounds anew.
+        /// </summary>
+        void ApplySoundState()
+        {
+            if (AudioEnabled && SoundEnabled)
+                return;
+
+            foreach (Cue cue in _ActiveSounds)
+            {
+                if (cue.IsPlaying)
+                    cue.Stop(AudioStopOptions.AsAuthored);
+            }
+            _ActiveSounds.Clear();
+
+            // Stopped tracked cues are pruned by the next Update.
+            foreach (Cue cue in _CueList.Values)
+            {
+                if (cue.IsPlaying)
+                    cue.Stop(AudioStopOptions.AsAuthored);
+            }
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -176,6 +273,9 @@
             while (_CueDel.Count > 0)
                 _CueList.Remove(_CueDel.Pop());
 
+            // Finished untracked sounds no longer need to be stopped later.
+            _ActiveSounds.RemoveAll(c => !c.IsPlaying);
+
 
             _AudioEngine.Update();
 
